Tapping a loading step that has messages always opens an error window of 800 by 600 with text size 18, whatever the size of the window behind it. On a small till window, say 640 by 480, the dialog is larger than its owner and can run past the edges of the display, and its text is bigger than the step list's own. The error window should stay inside the hosting window with some space around it, down to a sensible minimum size, and its text should never be larger than the step list's. On roomy windows it should look as it does today.

The error window gets its dimensions from three fixed assignments: width 800, height 600, font size 18. Nothing about the owner goes into them, although the owner is at hand as `window` and its `Topmost` flag is copied a couple of lines later. The control already treats small windows as a real case, because the step list drops to a font size of 16 when the window is narrower than 700. The dialog simply never takes part in that adaptation.

With an owner of 640 by 480, the present lines give an 800 by 600 dialog. As it is centred on its owner, it sticks out by 80 on the left and right and by 60 at the top and bottom, before any title bar is counted. If that owner fills a small display, part of the messages and probably the title bar end up off the screen. The text is also 18 there, while the list behind it uses 16, so the layout that is meant to be compact is the one with the oversized dialog.

I want 800 by 600 to become the preferred size, with the owner's size minus a margin as the upper limit. A margin of 40 on each side keeps the owner's edges in view and leaves room for window decorations, which probably come on top of the width and height set here. For the 640 by 480 owner this gives 560 by 400 with text size 16. For a 1024 by 768 owner the available area is 944 by 688, so the preferred 800 by 600 and size 18 still apply.

The limit works on each axis separately. A 1024 by 600 owner keeps the full width of 800 but gets a height of 520. The old dimensions therefore survive only when the owner is at least 880 wide and 680 high. An 800 by 600 owner now gets 720 by 520, which is a visible difference but an intended one, since a dialog of exactly the owner's size would cover it completely. A lower bound is needed as well: without one, a tiny owner would lead to a useless or even negative size. I settle on 320 by 240, accepting that an owner below 400 by 320 may still be overlapped beyond the margin.

For the text I don't want a second width threshold next to the existing one. The rule of 16 under 700 and 24 otherwise sits inside `UpdateFontSize`, so I move it into a small helper that both the step list and the dialog can ask. The dialog then takes the smaller of 18 and the list's size. At 699 that is 16, and at 700 it is 18, because the list is at 24 there. The list itself gets the same values as before for every width.

One alternative is to copy the two-way switch and give the dialog one compact and one regular size. That would still overflow for widths between 700 and 800, and it says nothing about height. Another is to keep resizing the dialog as the owner changes. Since the dialog is modal, the owner is unlikely to be resized by hand while it is open, and following it could undo a size the user has just chosen for the dialog. Fitting once at opening is enough.

The owner's size comes from `window.Bounds.Size`, and the fit happens before the `Topmost` flag is copied. The startup location stays centred on the owner, so the margin ends up evenly spread. The control is created through its parameterless constructor by a factory, and that call needs nothing new. What still has to be checked is whether `ErrorsWindow` declares minimum dimensions of its own, as those could win over a smaller width or height.

A test should pin the fitted size and font for owners of 640 by 480, 800 by 600 and 1024 by 768, plus one of 1024 by 600 to show that the axes are independent. An owner of 100 by 100 should give exactly 320 by 240. Widths of 699 and 700 are worth covering for both the list and the dialog, so the shared font rule keeps its boundary.

@@ -3,7 +3,8 @@
  * text with the hosting window's width. The status control is built in code, given a tap callback
  * and added to the grid in the constructor. On activation, the view model's visibility and step
  * list are bound on the main thread. Once attached to a window, the font size is set immediately
- * and again on each resize. Tapping a step that has messages opens a modal error window.
+ * and again on each resize. Tapping a step that has messages opens a modal error window, which
+ * shrinks to fit inside the hosting window when that one is small.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -35,6 +36,18 @@
 
 public partial class ProgressDocControl : ReactiveUserControl<IProgressDocViewModel>
 {
+    // Size and text size of the error window whenever its owner has room for them.
+    private const double ErrorWindowWidth = 800;
+    private const double ErrorWindowHeight = 600;
+    private const double ErrorWindowFontSize = 18;
+
+    // Smallest size the error window shrinks to, however small its owner is.
+    private const double ErrorWindowMinWidth = 320;
+    private const double ErrorWindowMinHeight = 240;
+
+    // Space left free between the error window and each edge of its owner.
+    private const double ErrorWindowMargin = 40;
+
     private readonly LoadingStatusControl loadingControl;
 
     public ProgressDocControl()
@@ -85,9 +98,7 @@
 
             errorWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             errorWindow.DataContext = context;
-            errorWindow.Width = 800;
-            errorWindow.Height = 600;
-            errorWindow.FontSize = 18;
+            FitErrorWindow(errorWindow, window.Bounds.Size);
 
             // Copies the owner's Topmost flag so the dialog's stacking matches its owner.
             errorWindow.Topmost = window.Topmost;
@@ -102,12 +113,27 @@
         RenderingMeasureExtension.AddStamp();
     }
 
+    // Keeps the error window inside its owner, margin included; for example, a 640x480 owner gets
+    // a 560x400 error window and a 1024x768 one gets the full 800x600.
+    private static void FitErrorWindow(Window errorWindow, Size ownerSize)
+    {
+        errorWindow.Width = Math.Clamp(ownerSize.Width - 2 * ErrorWindowMargin, ErrorWindowMinWidth, ErrorWindowWidth);
+        errorWindow.Height = Math.Clamp(ownerSize.Height - 2 * ErrorWindowMargin, ErrorWindowMinHeight, ErrorWindowHeight);
+
+        // The messages are never larger than the text of the step list behind them.
+        errorWindow.FontSize = Math.Min(ErrorWindowFontSize, GetFontSize(ownerSize.Width));
+    }
+
+    // Widths under 700 give 16 and anything else gives 24; for example, a 640-wide window gets
+    // 16 and a 1024-wide one gets 24.
+    private static double GetFontSize(double width)
+    {
+        return width < 700 ? 16 : 24;
+    }
+
     private void UpdateFontSize(Size clientSize)
     {
-        var width = clientSize.Width;
-        // Widths under 700 give 16 and anything else gives 24; for example, a 640-wide window gets
-        // 16 and a 1024-wide one gets 24.
-        double fontSize = width < 700 ? 16 : 24;
+        double fontSize = GetFontSize(clientSize.Width);
 
         loadingControl.FontSize = fontSize;
 
